`ApplicationConfigApi` describes its GET as returning the application config values "as dictionary", but both calls only return the fixed `ApplicationConfig` model. A caller who needs a setting the model has no property for, for instance one that only a newer API version sends, cannot get at it through this class.

Let callers of the class also fetch the config as a real dictionary keyed by the names the service sends, either as the body alone or with the full response. It must use the same request, headers and error handling as today. The existing typed calls must behave as before, and their descriptions should say what they really return.

The summary on both existing methods promises "Application config values from Application service configuration in the Database as dictionary". The signature right below the second one says `ApiResponse<ApplicationConfig>`, and the request itself is `GetAsync<ApplicationConfig>`. So the text and the code disagree, and the code wins: whatever the service sends is poured into a fixed model before any caller sees it. Nobody who reads the summary and reaches for a key will find one.

That matters more here than for most endpoints. A configuration response is the kind of payload that grows: somebody adds a setting in the database, and the client library learns about it later, if at all. The class even lets the caller pass `apiVersion`, so the shape can probably differ between versions while the model stays one type. A setting without a matching property is probably dropped silently by the deserializer, though that depends on how `ApplicationConfig` is declared and still has to be checked.

I could simply correct the summaries and stop. That would make the documentation honest, but leave the gap it accidentally points at. The wish in the summary is reasonable, and the client already has what is needed to fulfil it: `GetAsync` takes the result type as a type argument, so the same call can be asked for a `Dictionary<string, object>`. I want both, a truthful description of the typed calls and a second pair of calls that delivers the dictionary.

Changing the return type of the present methods is out of the question. The core initializers name this class when they build an error, and the tests construct it and use the typed result, for example with `apiVersion: "3"`, and one test expects an `ApiException` from the plain call. Those must compile and behave as they do now, so the dictionary form has to be an addition under its own names, following the existing split between body only and `WithHttpInfo`.

Another route would be to fetch the typed model and turn it into a dictionary by walking its properties. That defeats the purpose, because anything the model does not know is already gone by then. Parsing some raw text from the response myself is also unattractive: it would bring a serializer choice into this class, when the client already owns deserialization and does it for whatever type argument it is given.

What I do not want is a copy of the whole request body with only the type argument changed. The header setup, the key header and the exception check would then exist twice and could drift apart, and a difference between the two forms would be hard to spot. The body falls naturally into two halves: everything up to the key header prepares `localVarRequestOptions`, and everything from the `GetAsync` call onward sends it and judges the answer.

So I cut it there. `BuildGetRequestOptions` takes `apiVersion` and `correlationId` and returns the prepared options, keeping the existing header code in place under a new signature. `SendGetAsync<TConfig>` takes those options and the cancellation token, issues the GET against the same `/api/ApplicationConfig` path with the same `Configuration`, and flows into the existing factory check. The typed `WithHttpInfo` method shrinks to calling one and then the other.

Take a call with `apiVersion: "3"` and a response body of `{"known":"a","added":true}`, where the model has a property only for `known`. Under the present lines the sole outcome is an `ApplicationConfig` carrying "a", and `added` is out of reach. Under the new lines the typed call still yields that same object, while `ApiApplicationConfigGetAsDictionaryAsync` with the same argument yields two entries, `known` mapped to "a" and `added` mapped to true.

For an error response both forms go through the same lines. The typed call asks the exception factory and throws what it returns, and the dictionary call does so as well, since the check sits in the shared sending method after the await. The `ApiException` the tests expect from the typed call therefore arrives the same way, and a caller switching to the dictionary does not need a different catch block.

Timing of failures deserves a glance too. The typed method stays `async`, and it calls the builder inside its body, so anything thrown while preparing the request still surfaces through the returned task instead of directly at the call. The order is also kept: options first, then the request, then the factory. Every new await carries `ConfigureAwait(false)`, because the comment about callers that block on the task applies just as much to the additional layers.

The values need a careful word in the documentation. With `object` as the value type, a string or a boolean comes out in an obvious form, at least with common serializers, but a nested object or array comes back in whatever representation the client's deserializer uses. I do not convert those here, since doing so would tie this class to one serializer. Keys are not normalized either; they are the names the service sends, which is the whole point. The body-only method passes `Data` through as it is, just like its typed sibling.

I return the concrete `Dictionary<string, object>` and not an interface. The type argument has to be something the deserializer can create, and using one type for both request and result avoids a conversion of the `ApiResponse` wrapper. The only new import this needs is `System.Collections.Generic`.

The new methods live on the class only. `IApplicationConfigApiAsync` is declared elsewhere, and extending it would oblige any other implementation, such as a test double, to follow. The known callers create `ApplicationConfigApi` directly, so they can use the dictionary form at once. Code that holds only the interface would not see it, which I accept for now. I also mention both forms in the class summary so the choice is easy to find.

A test should serve a body with one name the model lacks and assert that the dictionary call returns it under exactly that name, with status and headers available from the `WithHttpInfo` variant. A second should compare the requests made by the typed and dictionary calls for the same `apiVersion` and `correlationId` and find the same path and headers. A third should let the server answer with an error and expect `ApiException` from the dictionary call. The existing typed tests should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Polly;
 using MobileAPI.Client;
 using System.Threading.Tasks;
@@ -9,7 +10,9 @@
 namespace MobileAPI.Api
 {
     /// <summary>
-    /// Represents a collection of functions to interact with the API endpoints
+    /// Represents a collection of functions to interact with the API endpoints.
+    /// The application config can be read either as the typed <see cref="ApplicationConfig" /> model
+    /// or as a dictionary that also holds the values the model has no property for.
     /// </summary>
     public class ApplicationConfigApi : IApplicationConfigApi, IApplicationConfigApiAsync, MobileAPI.Client.IApiAccessor
     {
@@ -114,7 +117,7 @@
         }
 
         /// <summary>
-        /// Get Application config values from Application service configuration in the Database as dictionary
+        /// Get Application config values from Application service configuration in the Database as typed model
         /// </summary>
         /// <exception cref="MobileAPI.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="apiVersion">API Version Number (optional)</param>
@@ -130,7 +133,7 @@
         }
 
         /// <summary>
-        /// Get Application config values from Application service configuration in the Database as dictionary
+        /// Get Application config values from Application service configuration in the Database as typed model
         /// </summary>
         /// <exception cref="MobileAPI.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="apiVersion">API Version Number (optional)</param>
@@ -139,7 +142,55 @@
         /// <returns>Task of ApiResponse (ApplicationConfig)</returns>
         public async Task<MobileAPI.Client.ApiResponse<ApplicationConfig>> ApiApplicationConfigGetWithHttpInfoAsync(string apiVersion = null, string correlationId = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-
+            var localVarRequestOptions = BuildGetRequestOptions(apiVersion, correlationId);
+            return await SendGetAsync<ApplicationConfig>(localVarRequestOptions, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Get Application config values from Application service configuration in the Database as dictionary
+        /// </summary>
+        /// <remarks>
+        /// The keys are the names sent by the service. Nested objects and arrays keep the
+        /// representation that the client's deserializer gives them.
+        /// </remarks>
+        /// <exception cref="MobileAPI.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="apiVersion">API Version Number (optional)</param>
+        /// <param name="correlationId">Custom ID for API log correlation and translation (optional)</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Dictionary of config values by name</returns>
+        public async Task<Dictionary<string, object>> ApiApplicationConfigGetAsDictionaryAsync(string apiVersion = null, string correlationId = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var localVarResponse = await ApiApplicationConfigGetAsDictionaryWithHttpInfoAsync(apiVersion, correlationId, cancellationToken).ConfigureAwait(false);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Get Application config values from Application service configuration in the Database as dictionary,
+        /// together with the status code and headers of the response
+        /// </summary>
+        /// <remarks>
+        /// The keys are the names sent by the service. Nested objects and arrays keep the
+        /// representation that the client's deserializer gives them.
+        /// </remarks>
+        /// <exception cref="MobileAPI.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="apiVersion">API Version Number (optional)</param>
+        /// <param name="correlationId">Custom ID for API log correlation and translation (optional)</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of ApiResponse (Dictionary of config values by name)</returns>
+        public async Task<MobileAPI.Client.ApiResponse<Dictionary<string, object>>> ApiApplicationConfigGetAsDictionaryWithHttpInfoAsync(string apiVersion = null, string correlationId = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var localVarRequestOptions = BuildGetRequestOptions(apiVersion, correlationId);
+            return await SendGetAsync<Dictionary<string, object>>(localVarRequestOptions, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Prepares the request options shared by the typed and the dictionary form of the config request.
+        /// </summary>
+        /// <param name="apiVersion">API Version Number, or null</param>
+        /// <param name="correlationId">Custom ID for API log correlation and translation, or null</param>
+        /// <returns>The request options with all headers set</returns>
+        private MobileAPI.Client.RequestOptions BuildGetRequestOptions(string apiVersion, string correlationId)
+        {
             var localVarRequestOptions = new MobileAPI.Client.RequestOptions();
 
             // A GET sends no body, so no content type is offered; only JSON is requested back.
@@ -178,9 +229,21 @@
                 localVarRequestOptions.HeaderParameters.Add("KARAOKE-API-KEY", this.Configuration.GetApiKeyWithPrefix("KARAOKE-API-KEY"));
             }
 
+            return localVarRequestOptions;
+        }
+
+        /// <summary>
+        /// Sends the config request and checks the response with the ExceptionFactory.
+        /// </summary>
+        /// <typeparam name="TConfig">The type the response body is deserialized to.</typeparam>
+        /// <param name="localVarRequestOptions">The prepared request options.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of ApiResponse (TConfig)</returns>
+        private async Task<MobileAPI.Client.ApiResponse<TConfig>> SendGetAsync<TConfig>(MobileAPI.Client.RequestOptions localVarRequestOptions, CancellationToken cancellationToken)
+        {
             // ConfigureAwait(false) avoids resuming on the caller's context, so callers that block
             // on the task do not deadlock.
-            var localVarResponse = await AsynchronousClient.GetAsync<ApplicationConfig>("/api/ApplicationConfig", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
+            var localVarResponse = await AsynchronousClient.GetAsync<TConfig>("/api/ApplicationConfig", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
 
             // If the factory returns a non-null exception for this response, it is thrown instead
             // of returning the response.
